Applying the ProductGroup_Custom migration gives no sign when some product groups end up without a title, and rolling it back silently discards the product group links stored on kiosk settings. Operators should get a database warning in both cases, without the migration failing.

The upgrade fills the new Title with one update per known Type value, such as 2 and 3 in yandexTitle and kioskTitle. A row whose Type matches none of them is simply skipped. Since an update that matches nothing is not an error, the migration completes and the gap probably surfaces only later, as a group with an empty name. The rollback has a similar blind spot: it drops ProductGroupId from KioskUISetting and says nothing about how many rows hold a value there.

Migration methods only build operations and do not see the data, so a count taken in C# is not available at that point, and a console message could only say that a step is queued. The file already sends raw SQL through migrationBuilder.Sql, so I use the same route with a PostgreSQL DO block that counts rows and raises a WARNING. I prefer WARNING to NOTICE because the server log includes it under default settings. An exception would turn an untitled group into a blocked deployment, which is too strong for a column that accepts nulls.

Placement matters. The untitled check has to run after all four updates, otherwise it counts rows that are about to be titled. The rollback check has to run before ProductGroupId is dropped, otherwise the query itself fails. Neither block writes data, and both stay quiet when the count is zero, so an empty database produces no extra output.

Take two ProductGroups rows, one with Type 3 and one with Type 7. Today the first gets 'Kiosk', the second probably keeps a null Title, and nothing is reported. With the check, the data ends up the same and the warning reads "ProductGroups: 1 row(s) left without a Title, Type: 7". On rollback, three KioskUISetting rows with a ProductGroupId give a warning with the count 3, where today the values vanish unannounced. A test against a real PostgreSQL instance should pin both warnings, their absence when nothing is affected, and that the migration still completes.

@@ -47,10 +47,21 @@
             string yandexTitle = @"Update ""ProductGroups"" set ""Title"" = 'Yandex' where ""Type"" = 2";
             string kioskTitle = @"Update ""ProductGroups"" set ""Title"" = 'Kiosk' where ""Type"" = 3";
             
+            string untitledWarning = @"DO $$
+                DECLARE untitled_count bigint; untitled_types text;
+                BEGIN
+                    SELECT count(*), string_agg(DISTINCT ""Type""::text, ', ') INTO untitled_count, untitled_types
+                    FROM ""ProductGroups"" WHERE ""Title"" IS NULL;
+                    IF untitled_count > 0 THEN
+                        RAISE WARNING 'ProductGroups: % row(s) left without a Title, Type: %', untitled_count, untitled_types;
+                    END IF;
+                END $$;";
+
             migrationBuilder.Sql(qrTitle);
             migrationBuilder.Sql(externalTitle);
             migrationBuilder.Sql(yandexTitle);
             migrationBuilder.Sql(kioskTitle);
+            migrationBuilder.Sql(untitledWarning);
         }
 
         /// <inheritdoc />
@@ -68,6 +79,16 @@
                 name: "Title",
                 table: "ProductGroups");
 
+            string lostLinksWarning = @"DO $$
+                DECLARE linked_count bigint;
+                BEGIN
+                    SELECT count(*) INTO linked_count FROM ""KioskUISetting"" WHERE ""ProductGroupId"" IS NOT NULL;
+                    IF linked_count > 0 THEN
+                        RAISE WARNING 'KioskUISetting: dropping ProductGroupId set on % row(s)', linked_count;
+                    END IF;
+                END $$;";
+            migrationBuilder.Sql(lostLinksWarning);
+
             migrationBuilder.DropColumn(
                 name: "ProductGroupId",
                 table: "KioskUISetting");
